The event handler tests mostly check that a wait returns when it should, and hardly ever that it blocks when it should. The claim that WaitAll uses up the auto-reset event stands only in a comment, WaitAll is never called while one of its events is still unset, and events created already signalled are not tried at all. A handler that returned too early could pass. Please have the tests show that waits block until the right event is signalled, and that events can start set. The existing checks should stay at least as strict.

The weak spot is clearest around the pulse. The comment there says the auto-reset event was consumed by WaitAll, and a thread is started on WaitOne(auto). Straight after that, the loop calls PulseEvent(auto) and then Join(50). Nothing looks at the thread before the first pulse, so the test cannot tell a thread freed by a pulse from one that never blocked.

Suppose WaitAll left auto signalled. Under the present lines WaitOne(auto) returns true at once, the first Join(50) returns true, SpinUntil succeeds and woken is true, so both assertions pass on a broken handler. With a Join(200) asserted false between Start and the loop, that same thread finishes inside the 200 milliseconds, Join returns true and the test fails. With a correct handler the thread is still waiting, Join gives false, and the pulse loop carries on as before.

The closed-event test has the same gap. It sets open and only then calls WaitAll, and last has already been set by that point. A WaitAll that returned as soon as any one event was signalled would give true there as well. If I start WaitAll while only last is set, check that it holds, and then set open, such an implementation is caught during the hold. The correct one returns true after open is set, which still proves that the closed handle is not waited on. The present check therefore survives in a stricter form.

Since the pattern of starting a wait, seeing it hold, signalling and seeing it return comes up several times, I want one private helper for it. ReleasedBy takes the wait and the action that should free it, and hands back the wait's result. It is generic because WaitAny returns an integer handle while WaitAll and WaitOne return a bool, and the caller should assert on the actual value. The two joins carry different messages, so a failure says whether the wait came back too soon or never came back.

I leave the pulse loop out of that helper. A pulse that arrives before the thread is waiting is lost, as the comment there says, so a single release action would make the test depend on timing. The loop already handles that correctly and only needs the check in front of it. For SetEvent there is no such problem, because the event stays signalled until a wait takes it, so one release is enough even if the thread is slow to start.

The end of the first test also stops one step short. WaitAny returns auto there, but nothing checks that it also consumed it. I follow it with a second WaitAny that has to hold until first is set and then return first. If auto were still signalled, this second call would return auto's handle immediately and fail the hold. If it is consumed, nothing is signalled until the release, and the only possible answer is first.

The starting state needs a test of its own. The three events in the first test are all created with false as the third argument, and the comment says they start unset. The new test creates a manual-reset and an auto-reset event with true there and calls WaitAll without any SetEvent. WaitOne(manual) must then still succeed, while a wait on auto must hold until auto is set again. That last wait consumes auto, so WaitAny has to return manual. Once manual is reset, WaitAny has to hold until auto is set and then return auto. I also point to this test from the comment about the unset events, and extend the header summary to match.

Checking that something does not happen always involves a time limit. Here it is harmless in the direction that matters: on a slow machine the thread may not have reached the wait within 200 milliseconds, in which case Join is still false and the check merely proves less. It cannot fail a correct handler for being slow. The cost is five holds of 200 milliseconds, about a second in total. The 5000 millisecond limit for the return matches the one the pulse loop already uses. The threads are background threads, so a wait that never returns does not keep the process alive.

Two assumptions about the handler remain to be checked. WaitAny and WaitAll probably wait without a time limit of their own, or at least with one well above 200 milliseconds. It must also be possible to call SetEvent from one thread while another is inside WaitAny or WaitAll. The pulse test already signals during a WaitOne, so I expect this to hold for the other two, but a handler that took a lock around them would show up here as a wait that never returns.

@@ -2,7 +2,8 @@
  * Drives one NativeEventHandler through several named events, referring to each by the integer
  * handle that CreateEvent returns. It checks that WaitAny returns the handle of a signalled event,
  * and that WaitAll, WaitOne and PulseEvent follow manual- and auto-reset rules. It also checks
- * that a closed handle is left out of later waits. Each name carries a fresh GUID so concurrent
+ * that a closed handle is left out of later waits, that events can start set, and that a wait
+ * holds until its events are signalled. Each name carries a fresh GUID so concurrent
  * runs don't open each other's events.
  */
 using System;
@@ -19,6 +20,20 @@
             return "NativeEventHandlerTests-" + Guid.NewGuid().ToString("N");
         }
 
+        // Runs wait on its own thread, checks that it holds until release is called and that it
+        // returns afterwards, and hands back its result.
+        private static T ReleasedBy<T>(Func<T> wait, Action release)
+        {
+            T result = default(T);
+            var thread = new Thread(() => result = wait()) { IsBackground = true };
+            thread.Start();
+            // a slow start only makes this check weaker, it never fails a correct handler
+            Assert.False(thread.Join(200), "The wait returned before it was released.");
+            release();
+            Assert.True(thread.Join(5000), "The wait did not return after it was released.");
+            return result;
+        }
+
         [Fact]
         public void NativeEventHandler_WaitAnyAndWaitAllFollowTheEventsSet()
         {
@@ -26,7 +41,7 @@
             {
                 // Both a Local\ prefixed name and a bare one are accepted. first and second are
                 // manual-reset, while auto, created with false, is the auto-reset event. All three
-                // start unset.
+                // start unset; NativeEventHandler_EventsCanStartSet covers events that start set.
                 int first = handler.CreateEvent(@"Local\" + NewName(), true, false);
                 int second = handler.CreateEvent(NewName(), true, false);
                 int auto = handler.CreateEvent(NewName(), false, false);
@@ -44,6 +59,8 @@
                 bool woken = false;
                 var thread = new Thread(() => woken = handler.WaitOne(auto)) { IsBackground = true };
                 thread.Start();
+                // without a pulse the thread stays blocked, so WaitAll did consume the event
+                Assert.False(thread.Join(200), "The auto-reset event was still set after WaitAll.");
                 // a pulse before the thread waits is lost: pulse until it has freed the thread
                 Assert.True(SpinWait.SpinUntil(() => { handler.PulseEvent(auto); return thread.Join(50); }, 5000));
                 Assert.True(woken);
@@ -54,6 +71,30 @@
                 // With both manual-reset events reset, auto is the only signalled event, so
                 // WaitAny returns it.
                 Assert.Equal(auto, handler.WaitAny());
+
+                // That WaitAny consumed auto, so the next one holds until first is set.
+                Assert.Equal(first, ReleasedBy(() => handler.WaitAny(), () => handler.SetEvent(first)));
+            }
+        }
+
+        [Fact]
+        public void NativeEventHandler_EventsCanStartSet()
+        {
+            using (var handler = new NativeEventHandler())
+            {
+                // Both events are created set, so WaitAll succeeds without any SetEvent.
+                int manual = handler.CreateEvent(NewName(), true, true);
+                int auto = handler.CreateEvent(NewName(), false, true);
+                Assert.True(handler.WaitAll());
+
+                // The manual-reset event is still set, the auto-reset one was consumed.
+                Assert.True(handler.WaitOne(manual));
+                Assert.True(ReleasedBy(() => handler.WaitOne(auto), () => handler.SetEvent(auto)));
+                Assert.Equal(manual, handler.WaitAny());
+
+                handler.ResetEvent(manual);
+                // Neither event is set now, so WaitAny holds until auto is.
+                Assert.Equal(auto, ReleasedBy(() => handler.WaitAny(), () => handler.SetEvent(auto)));
             }
         }
 
@@ -73,10 +114,9 @@
                 // WaitAny returns last even though the closed handle comes before it.
                 Assert.Equal(last, handler.WaitAny());
 
-                handler.SetEvent(open);
-                // WaitAll succeeds with only the two open events set, so the closed one is not
-                // waited on.
-                Assert.True(handler.WaitAll());
+                // WaitAll holds while only last is set and succeeds once open is set too, so the
+                // closed one is not waited on.
+                Assert.True(ReleasedBy(() => handler.WaitAll(), () => handler.SetEvent(open)));
 
                 // A handle beyond those created is rejected with ArgumentOutOfRangeException.
                 Assert.Throws<ArgumentOutOfRangeException>(() => handler.SetEvent(last + 1));
